Setup shows the user one setup state, but association works the state out again and acts on whatever it finds then, so a directory that changed in between gets a step nobody confirmed. Callers should optionally be able to state the kind they confirmed, and have association refuse any other before changing anything.

Associate takes two paths and acceptAdoption, pins the parents, calls Inspect again and acts on the kind it gets. That is the only kind it knows about. The bootstrap program calls Inspect and Associate separately and returns the inspected kind as an exit code, so the wizard probably shows a result from an earlier call, possibly an earlier process. Nothing carries that result into Associate, and acceptAdoption only speaks about adoption. If the directories change in between, the caller has no way to say that its confirmation was for something else.

I want the caller to pass the kind it confirmed, as an optional last parameter that defaults to null. The existing three-argument call then compiles and behaves as it does today. Asking callers to run Inspect once more just before Associate would only narrow the gap, because Associate classifies again anyway. The comparison belongs right after that classification, while the pins in pre are held and before the first branch, which recovers missing data. A mismatch throws IOException naming both kinds, so the wizard can inspect again and show the new state.

Suppose the user confirmed Fresh and the pair now inspects as MissingDataRecovery. Today the first branch calls RecoverMissingData and returns normally. With Fresh passed as the expected kind, the call throws before that branch. With MissingDataRecovery passed, or with nothing passed, recovery runs as before.

I compare exactly and treat no kinds as equivalent. A retry after an interrupted adoption may therefore be refused if the state has moved from DataAdoptionRequired to ResumeAdoption, which is right, since the user was shown the former. An expected adoption kind does not stand in for acceptAdoption, and the summary should say so. The bootstrap can also report RecoverCandidate on its own; Inspect probably never returns it, so passing it would always be refused, and that needs checking when the wizard adopts the parameter. Tests should pin a matching kind, a mismatch that leaves both directories untouched, and the call without an expected kind.

@@ -3,7 +3,9 @@
  * carries it out. Each public entry first normalizes both paths with LocalRoot. It then pins every
  * existing ancestor through Parents and holds those pins in an OverlayPins set, disposed on
  * return, while the checks run. Inspect only classifies the pair. Associate runs Inspect again and
- * then recovers, adopts, initializes or reopens the binding according to the kind it gets.
+ * then recovers, adopts, initializes or reopens the binding according to the kind it gets. A
+ * caller that has already confirmed a kind with the user can pass it to Associate, which then
+ * refuses to act on any other kind.
  * ResolveExisting follows the same recovery and adoption order but only reports the binding.
  */
 using GALREDOR.Core;
@@ -115,12 +117,21 @@
         InspectPersonal(dataRoot, pins);
         return InstallationSetupKind.DataAdoptionRequired; }
 
-    /// <summary>Associates the exact pair without granting personal-data adoption by default.</summary>
-    public static void Associate(string installRoot, string dataRoot, bool acceptAdoption) {
+    /// <summary>
+    /// Associates the exact pair without granting personal-data adoption by default. When
+    /// expectedKind is given, the pair must still inspect as that kind, or the call throws before
+    /// anything is changed. An expected adoption kind does not replace acceptAdoption.
+    /// </summary>
+    public static void Associate(string installRoot, string dataRoot, bool acceptAdoption,
+        InstallationSetupKind? expectedKind = null) {
         installRoot = LocalRoot(installRoot); dataRoot = LocalRoot(dataRoot); using OverlayPins pre = new();
         // The pins in pre last through the whole association, including the changes below.
         // Inspect's own pins are released when it returns.
         Parents(installRoot, pre); Parents(dataRoot, pre); InstallationSetupKind kind = Inspect(installRoot, dataRoot);
+        // The comparison is exact, and it comes before every branch so that recovery is covered
+        // too. After a mismatch the caller has to inspect and confirm again.
+        if (expectedKind is InstallationSetupKind expected && kind != expected)
+            throw new IOException($"Setup state is now {kind} instead of the confirmed {expected}");
         if (kind == InstallationSetupKind.MissingDataRecovery) {
             ApplicationInstallationLease.RecoverMissingData(installRoot);
             return;
